On AI report images, the number drawn beside a lesion box can land on a neighbouring box or on another number, and it can run past the image border. Placement only asks whether the number's top-left corner is clear, so crowded or very wide findings become hard to read or lose their number altogether. Numbers should be placed by the space their text really takes up, stay inside the image, and keep clear of boxes and earlier numbers. If no clear spot exists, the least obstructed one should win. Well-spaced lesions should keep today's usual positions.

The numbers tie a box on the picture to a finding, so a number that sits on another box, on another number or outside the picture defeats its purpose. The report manager calls GetRemoteImagesForAIReport with an exam data and a list of frame indices, and the picture it gets back is a finished raster. Nobody downstream can move a badly placed number, so it has to be right when it is drawn.

The cause is in how a spot is judged today. GetIndexPosition builds a Point for each candidate and passes it to CheckPosition, which asks IsInRect whether that one point lies in any drawn box. The point is the top-left anchor handed to DrawString, and the text extends right and down from there. Nothing in the decision knows how wide or tall the text is, and nothing knows where earlier numbers went.

Take a lesion at Left 100, Top 50, Width 60, Height 40, and a narrow neighbour at Left 75, Top 60, Width 20, Height 40. Suppose the number measures 30 by 40 pixels. The present lines try (70,45) first, find that point in neither box, and accept it. The text then spans x 70 to 100 and y 45 to 85, covering a 20 by 25 piece of the neighbour, which is 500 square pixels. Judged by area, that spot scores 500 and the one at (70,60) scores 800. The one at (170,45) scores zero, so the number moves to the right of its box.

Numbers can also collide with each other. With boxes at (100,50) and (100,55), both 60 wide and 40 and 45 high, the present lines put the first number at (70,45) and the second at (70,50), almost on top of it. If I remember the first number's rectangle, the second scores 1050 at (70,50) and 450 at (70,70), then finds (170,50) empty and goes there. The second number no longer depends on luck.

The border is the third gap. GetIndexPosition receives only the image width, and uses it only to pull the right-hand anchor back when it exceeds that width. For a 500 pixel wide image and a box at Left 10, Width 480, the left anchor is negative, so the right side is tried at 10 + 480 + 10 = 500. That is not greater than 500, so it stays, and it is not inside the box, so it is accepted. The number is drawn starting at the right border and is lost. The bottom border is not considered at all.

So I want one measure for every candidate: how many square pixels of boxes and earlier numbers the text would cover. Graphics.MeasureString with the same font gives the size, and it uses the same default layout as the DrawString call, so the measured rectangle matches what is painted, padding included. The first candidate that covers nothing wins, which keeps the present preference: left at the top, left at the bottom, then right at the top and bottom.

I considered keeping the yes-or-no check and only swapping the point for a rectangle. That is smaller, but it makes the last resort worse. A rectangle fails more often than a point, and every failure would fall back to 30 pixels left of the box, even when a spot on the right covers only a sliver of something. With an area I can choose the least bad spot, and the separate fallback is no longer needed.

Every candidate is moved inside the image before it is scored. That replaces both the special branch for a left anchor at or below zero and the width correction on the right. A spot pushed back from the border usually overlaps its own box, and the score shows that by itself. The lower limit of 1 stays as it is now, and it also decides the case where the image is smaller than the text.

For a box that nearly fills the width, neither side has room, so I add a spot just above the box and one just below, tried last. In the 500 pixel example, with Top 100, Height 200, an image height of 400 and the same 30 by 40 text, the four side spots score 735, 630, 700 and 600. The spot above is (10,60); its lower edge touches the box at y 100 and covers nothing, so it wins. Because these two come last, they take effect only when the sides are obstructed.

The left offset needs care. Today it is always 30 pixels, which a two-digit number may well exceed; at 48 pixels wide, it would cover 18 pixels of its own box. I use the larger of 30 and the measured width. Numbers that fit in 30 pixels keep their present x, and wider ones move further out. The other offsets, 5 up, 10 right and 30 up from the bottom, keep their values and get names, since they would otherwise be bare numbers in a candidate table.

Ties matter when a small box lies inside a large one, because every spot may then cover the same area of the large box. The areas come from float arithmetic, so equal spots can differ by a tiny fraction, and a plain less-than could pick one at random. I ask a later candidate to improve by more than one square pixel before it replaces an earlier one. A fully enclosed lesion then keeps the top-left spot, which is also where the present fallback puts it unless an earlier number is already there.

Two small shifts in meaning follow. Touching an edge counts as inside today, whereas an intersection with no width or no height has no area, so a number may now sit flush against a box. That is right for text, which brings its own padding. Numbers near the border can also end up on fractional coordinates after being pulled in, which DrawString accepts as a PointF. The numbering order and the count that decides whether anything was drawn are not involved.

Placement stays greedy: each number respects all boxes and the numbers before it, but an earlier one never moves for a later one. Solving all positions together would be heavier, and it would make the result harder to predict for the handful of lesions a frame probably holds. The signatures that change belong to private helpers, so callers see the same methods and the same kind of result, with only the drawn positions differing.

A test should pin the placement with plain rectangles and a fixed text size, since real font metrics vary between machines. The useful cases are a lone lesion staying at (70,45), the neighbour moving the number to (170,45), the second number going to (170,50), and the wide box giving (10,60). I would add a lesion near the bottom border, where the text must end inside the image, and a nested box that keeps its top-left spot. The helpers are private, so a test has to reach them by reflection or compare the drawn picture.

@@ -34,6 +34,12 @@
 {
     public class LocalImageCreator
     {
+        // Distances in pixels between a lesion box and the number drawn beside it.
+        private const int LabelLeftOffset = 30;
+        private const int LabelRightOffset = 10;
+        private const int LabelTopOffset = 5;
+        private const int LabelBottomOffset = 30;
+
         private static LocalImageCreator _instance;
         private readonly ILocalDataManager _localDataManager;
         private readonly IvCloudClientManager _cloudClientManager;
@@ -263,7 +269,8 @@
         /// Draws boxes and numbers for the AI result whose Index equals imageIndex, on the exam
         /// data with this id found in the exam data manager's loaded ExamDatas. The output is the
         /// JPEG bytes followed by the 8 bytes of BitConverter.GetBytes(length). A missing id, exam
-        /// data, result or AIDiagResult, or no drawn box, returns imageData unchanged.
+        /// data, result or AIDiagResult, or no drawn box, returns imageData unchanged. Numbers are
+        /// placed by their measured text size, clear of boxes and earlier numbers where possible.
         /// </summary>
         private byte[] GetNewImageBuffer(string examDataId, int imageIndex, byte[] imageData, int imageWidth, int imageHeight,double length)
         {
@@ -347,6 +354,9 @@
                                     // Numbers start at 1 in the order the boxes were drawn, so
                                     // label n belongs to the n-th box.
                                     int drawIndex = 1;
+                                    // The areas taken by the numbers drawn so far, so that later
+                                    // numbers can keep clear of them.
+                                    var placedLabels = new List<RectangleF>();
 
                                     foreach (var lesion in newAiRectInfo)
                                     {
@@ -355,10 +365,14 @@
 
                                         var temporaryColor = lesion.Label > EnumAIResult.Atypical ? Color.Red : Color.GreenYellow;
                                         brush.Color = temporaryColor;
-                                        // The label spot is checked against every drawn box,
-                                        // including this lesion's own.
-                                        var position = GetIndexPosition(newAiRectInfo, lesion.BondingBox,newImageWithRectangle.Width);
-                                        graphics.DrawString(drawIndex.ToString(), font, brush, new PointF((float)position.Item1, (float)position.Item2));
+                                        // The label's whole text area is checked against every
+                                        // drawn box, including this lesion's own, and against the
+                                        // labels already placed.
+                                        var labelText = drawIndex.ToString();
+                                        var labelSize = graphics.MeasureString(labelText, font);
+                                        var position = GetIndexPosition(newAiRectInfo, placedLabels, lesion.BondingBox, labelSize, newImageWithRectangle.Size);
+                                        graphics.DrawString(labelText, font, brush, position);
+                                        placedLabels.Add(new RectangleF(position, labelSize));
                                         drawIndex++;
                                     }
 
@@ -412,83 +426,98 @@
         }
 
         /// <summary>
-        /// Picks the top-left point of a label by trying candidates in order and taking the first
-        /// that lies in no drawn box: left of the box at its top, left at its bottom, then right of
-        /// the box at its top and bottom. For Left 100, Top 50, Width 60, Height 40 the candidates
-        /// are (70,45), (70,60), (170,45), (170,60). If the left x would be 0 or less, only the
-        /// right side is tried. If no candidate is free, the label goes 30 px left of the box,
-        /// clamped to 1.
-        /// </summary>
-        private Tuple<double,double> GetIndexPosition(List<DetectedObjectInfo> newAiRectInfo, VcloudRectangle rect, int imageWidth)
-        {
-            var tempLeft = (int)(rect.Left - 30);
-            // The top is clamped to at least 1 so the label never starts above the image.
-            var tempTop = (int)Math.Max(rect.Top - 5, 1);
-            if (tempLeft > 0)
-            {
-                if (CheckPosition(new Point(tempLeft, tempTop), newAiRectInfo))
-                    return new Tuple<double, double>(tempLeft, tempTop);
-                tempTop = (int)Math.Max(rect.Top + rect.Height - 30, 1);
-                if (CheckPosition(new Point(tempLeft, tempTop), newAiRectInfo))
-                    return new Tuple<double, double>(tempLeft, tempTop);
-
-                tempLeft = (int)(rect.Left + rect.Width + 10);
-                // If 10 px past the box would be beyond the image width, the label sits at the
-                // box's right edge. For width 500 and a right edge at 495, 505 > 500 gives x 495.
-                tempLeft = tempLeft > imageWidth ? (int)(rect.Left + rect.Width) : tempLeft;
-                tempTop = (int)Math.Max(rect.Top - 5, 1);
-                if (CheckPosition(new Point(tempLeft, tempTop), newAiRectInfo))
-                    return new Tuple<double, double>(tempLeft, tempTop);
-                tempTop = (int)Math.Max(rect.Top + rect.Height - 30, 1);
-                if (CheckPosition(new Point(tempLeft, tempTop), newAiRectInfo))
-                    return new Tuple<double, double>(tempLeft, tempTop);
-            }
-            else
-            {
-                tempLeft = (int)(rect.Left + rect.Width + 10);
-                tempLeft = tempLeft > imageWidth ? (int)(rect.Left + rect.Width) : tempLeft;
-                tempTop = (int)Math.Max(rect.Top - 5, 1);
-                if (CheckPosition(new Point(tempLeft, tempTop), newAiRectInfo))
-                    return new Tuple<double, double>(tempLeft, tempTop);
-                tempTop = (int)Math.Max(rect.Top + rect.Height - 30, 1);
-                if (CheckPosition(new Point(tempLeft, tempTop), newAiRectInfo))
-                    return new Tuple<double, double>(tempLeft, tempTop);
-            }
-
-            tempLeft = (int)Math.Max(rect.Left - 30, 1);
-            tempTop = (int)Math.Max(rect.Top - 5, 1);
-            return new Tuple<double, double>(tempLeft, tempTop);
-        }
-
-        /// <summary>
-        /// Edges count as inside, and a null box counts as outside. Only the label's anchor point
-        /// is tested, not the area its text covers.
-        /// </summary>
-        private bool IsInRect(VcloudRectangle bondingBox, Point point)
+        /// Picks the top-left point of a label by trying candidates in order: left of the box at
+        /// its top and bottom, right of it at its top and bottom, then above and below it. Each is
+        /// moved inside the image first. The first that covers no box or earlier label wins;
+        /// otherwise the one covering the least. For Left 100, Top 50, Width 60, Height 40 and a
+        /// 30 x 40 label they are (70,45), (70,60), (170,45), (170,60), (100,10), (100,90).
+        /// </summary>
+        private PointF GetIndexPosition(List<DetectedObjectInfo> newAiRectInfo, List<RectangleF> placedLabels, VcloudRectangle rect, SizeF labelSize, Size imageSize)
+        {
+            var boxLeft = (float)rect.Left;
+            var boxTop = (float)rect.Top;
+            var boxRight = boxLeft + (float)rect.Width;
+            var boxBottom = boxTop + (float)rect.Height;
+
+            // A label wider than the usual offset moves further left rather than into its own box.
+            var leftX = (int)(boxLeft - Math.Max(LabelLeftOffset, labelSize.Width));
+            var rightX = (int)(boxRight + LabelRightOffset);
+            var topY = (int)(boxTop - LabelTopOffset);
+            var bottomY = (int)(boxBottom - LabelBottomOffset);
+            var candidates = new[]
+            {
+                new PointF(leftX, topY),
+                new PointF(leftX, bottomY),
+                new PointF(rightX, topY),
+                new PointF(rightX, bottomY),
+                new PointF(boxLeft, boxTop - labelSize.Height),
+                new PointF(boxLeft, boxBottom),
+            };
+
+            var bestPosition = PointF.Empty;
+            var bestArea = float.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var position = new PointF(
+                    KeepInside(candidate.X, labelSize.Width, imageSize.Width),
+                    KeepInside(candidate.Y, labelSize.Height, imageSize.Height));
+                var coveredArea = GetCoveredArea(new RectangleF(position, labelSize), newAiRectInfo, placedLabels);
+                if (coveredArea <= 0)
+                    return position;
+
+                // Less than one square pixel of difference is rounding, so the earlier one stays.
+                if (coveredArea < bestArea - 1)
+                {
+                    bestPosition = position;
+                    bestArea = coveredArea;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Moves a label's start so that it ends within the image, but never below 1.
+        /// </summary>
+        private float KeepInside(float start, float labelLength, int imageLength)
+        {
+            return Math.Max(Math.Min(start, imageLength - labelLength), 1);
+        }
+
+        /// <summary>
+        /// Returns the area in square pixels that the label shares with the box. Touching edges
+        /// share nothing, and neither does a null box.
+        /// </summary>
+        private float GetOverlapArea(VcloudRectangle bondingBox, RectangleF label)
         {
             if (bondingBox == null)
-                return false;
+                return 0;
 
             var left = bondingBox.Left;
             var width = bondingBox.Width;
             var top = bondingBox.Top;
             var height = bondingBox.Height;
-            return point.X >= left && point.X <= left + width && point.Y >= top && point.Y <= top + height;
-        }
-
-        /// <summary>
-        /// Returns true when the point lies in none of the boxes, which includes an empty list.
-        /// </summary>
-        private bool CheckPosition(Point position, List<DetectedObjectInfo> newAiRectInfo)
-        {
+            var shared = RectangleF.Intersect(label, new RectangleF((float)left, (float)top, (float)width, (float)height));
+            return shared.Width * shared.Height;
+        }
+
+        /// <summary>
+        /// Adds up the area the label shares with each box and each label already placed. Zero
+        /// means the spot is free.
+        /// </summary>
+        private float GetCoveredArea(RectangleF label, List<DetectedObjectInfo> newAiRectInfo, List<RectangleF> placedLabels)
+        {
+            var area = 0f;
             foreach (var item in newAiRectInfo)
-            {
-                var rect = item.BondingBox;
-                if (IsInRect(rect, position))
-                    return false;
-            }
-
-            return true;
+                area += GetOverlapArea(item.BondingBox, label);
+
+            foreach (var placedLabel in placedLabels)
+            {
+                var shared = RectangleF.Intersect(label, placedLabel);
+                area += shared.Width * shared.Height;
+            }
+
+            return area;
         }
 
         /// <summary>
